The enemy details window lists the areas where an enemy appears in plain area master order. An area where one enemy group in ten holds the enemy can sit above one where every group does, and areas of a running event can end up at the bottom, although they are the ones that go away. Players should see the best places to look first. Areas of open events should lead, and within events and within all other areas, those where a larger share of the enemy groups holds the enemy should come earlier. Ties keep today's order, and which areas are listed must not change.

The window gets its areas from CreateEnemyPopAreaMaster, which walks AreaMasterVOs from top to bottom and adds an area to result as soon as one of its enemy groups contains the enemy. Initialize then loops over that list and instantiates an item per area. The order on screen is therefore probably just the order of the area masters, which says nothing about how useful an area is to somebody hunting this enemy.

The cause sits in the innermost loop. It breaks at the first group whose enemy_unit_codes contains enemyCode, so the code knows that the enemy is present but never how widely. An area with the enemy in one of ten groups and an area with it in all ten leave that loop in exactly the same state. Whatever ranks the list has to look at every group of an area and not stop at the first hit.

The measure I want is the share of the area's enemy groups that hold the enemy, not the raw number of such groups. A raw count favours areas that simply have many groups: two hits out of twenty would beat one hit out of one, which is the wrong way round for a player. The share assumes that groups are drawn about evenly when a battle starts. That is probably close to the truth, but it still has to be checked against the battle code. If groups turn out to carry weights, the calculation is in one small method and can take them in there.

Events come before the share. The filter in CreateEnemyPopAreaMaster already skips an event area unless its event master says isOpen, so any event area that survives belongs to an event running now. Such an area will disappear while the ordinary ones stay, so I put it on top even when its share is lower. This leans on the filter, which is why I note the dependency in the comment beside it: if somebody later lets closed events through, the ordering rule has to be looked at again.

Take an enemy found in three areas, in master order: ordinary area A, where 1 of 10 groups holds it, ordinary area B, where 4 of 4 do, and event area C, where 1 of 2 do. Today the loop adds them as A, B, C. With the new ordering C comes first because it is an event area, then B with a share of 1, then A with 0.1. Nothing is added or lost, only the sequence differs.

Ties need care, because many areas will share a value, for instance every area where all groups hold the enemy. List.Sort gives no promise about equal elements, so areas of one region could get shuffled for no visible reason. OrderByDescending with ThenByDescending is stable, so equal areas stay in master order, and System.Linq is already imported. Shares such as 1 of 3 and 2 of 6 also come out as the same float, since both divisions round the same exact value, so they count as a tie as they should.

I considered sorting inside the walk, by inserting each area at its place as it is found. I would rather leave result in master order while it is being built, because the step marked as dropping duplicate areas sits in that same walk and probably depends on what has been added so far. Sorting afterwards, in Initialize, keeps the selection of areas and their presentation apart. An area that was chosen to stand for several is then ranked by its own groups, which is good enough for this list.

The membership test and the share should not be two separate walks over the groups that can drift apart. CalcPopRate does the walk, and an area is listed when the result is above zero, which is the same condition as at least one group containing the enemy. An area with no groups is not listed today, because the loop body never runs; the method returns 0 there instead of dividing by zero, so it stays off the list. The share of a listed area is computed a second time for the sort, which is a few dictionary lookups and not worth a wrapper type to carry the number along.

Dropping the early break has one consequence. Group codes after the first hit are now looked up in EnemyGroupMasterDic as well, so a code missing there would throw for this enemy where it was never reached before. That data is already broken today, though: for any enemy that is not in the area, the present loop goes through every code and hits the same lookup. I accept that and add no guard, since a silent skip would also distort the share.

For callers nothing changes in shape. BingoScreen instantiates the prefab and fetches the EnemyDetalisWindow component, and Initialize keeps its signature. A test should pin the A, B, C case above, two areas with equal shares staying in master order, an event area with a low share still leading, and an area without groups being left out. It should also check that the set of listed areas is the same as before the ordering is applied.

@@ -1,6 +1,7 @@
 /*
  * Fills an enemy details window from the enemy unit master and lists the areas where that enemy
- * appears. Each list item gets OnClickCloseButton, so picking an area closes this window.
+ * appears. Areas of open events come first, then areas where a larger share of the enemy groups
+ * holds the enemy. Each list item gets OnClickCloseButton, so picking an area closes this window.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 			_enemyKindText.text = "種族: " + GameInfoVO.TRIBE_KIND_LABEL[enemyUnitMaster.tribe_kind];
 			_enemyResistance.Initialize(enemyUnitMaster);
 			_enemyInfoText.text = enemyUnitMaster.description;
-			var enemyPopAreaMasters = CreateEnemyPopAreaMaster(kindCode);
+			// The best places to look for the enemy are listed first.
+			var enemyPopAreaMasters = SortEnemyPopAreaMaster(CreateEnemyPopAreaMaster(kindCode), kindCode);
 			foreach(var master in enemyPopAreaMasters)
 			{
 				var enemyPopAreaListItem = Instantiate(_enemyPopAreaListItem).GetComponent<EnemyPopAreaListItem>();
@@ -44,7 +46,8 @@
 		{
 			var result = new List<AreaMasterVO>();
 			// Walks every area master in order; after the filters below, an area is added when any
-			// of its enemy groups holds the enemy.
+			// of its enemy groups holds the enemy. The result stays in master order; sorting for
+			// display is left to SortEnemyPopAreaMaster.
 			foreach (var areaMaster in MasterVO.Instance.AreaMasterVOs)
 			{
 				/* 重複したエリアは除く */
@@ -64,23 +67,45 @@
 				{
 					continue;
 				}
-				// 開催外のイベントは除く
+				// 開催外のイベントは除く (残るイベントは開催中なので、並び順で先頭にする)
 				if (areaMaster.region_kind == (int)RegionMasterVO.KIND.EVENT && !(MasterVO.Instance.EventMasterDic[regionMaster.event_code].isOpen))
 				{
 					continue;
 				}
-				foreach (var enemyGroupCode in areaMaster.enemy_group_codes)
+				/* 敵がグループにいた場合 */
+				if (CalcPopRate(areaMaster, enemyCode) > 0f)
 				{
-					/* 敵がグループにいた場合 */
-					if (MasterVO.Instance.EnemyGroupMasterDic[enemyGroupCode].enemy_unit_codes.Contains(enemyCode))
-					{
-						result.Add(areaMaster);
-						// Stops at the first matching group, so an area is added at most once.
-						break;
-					}
+					result.Add(areaMaster);
 				}
 			}
 			return result;
+		}
+
+		// Share of the area's enemy groups that hold the enemy: 0 when none does or the area has
+		// no groups, 1 when all do.
+		private float CalcPopRate(AreaMasterVO areaMaster, int enemyCode)
+		{
+			var groupCount = 0;
+			var popGroupCount = 0;
+			foreach (var enemyGroupCode in areaMaster.enemy_group_codes)
+			{
+				groupCount++;
+				if (MasterVO.Instance.EnemyGroupMasterDic[enemyGroupCode].enemy_unit_codes.Contains(enemyCode))
+				{
+					popGroupCount++;
+				}
+			}
+			return groupCount > 0 ? (float)popGroupCount / groupCount : 0f;
+		}
+
+		// Event areas first, then the higher share of enemy groups. The sort is stable, so equal
+		// areas keep the order of the area masters.
+		private List<AreaMasterVO> SortEnemyPopAreaMaster(List<AreaMasterVO> areaMasters, int enemyCode)
+		{
+			return areaMasters
+				.OrderByDescending(a => a.region_kind == (int)RegionMasterVO.KIND.EVENT)
+				.ThenByDescending(a => CalcPopRate(a, enemyCode))
+				.ToList();
 		}
 
 		public void OnClickCloseButton()
